When a local SymList.xml exists but is not well-formed, for example truncated after an interrupted save, loading it throws straight out of the SymList constructors. That happens both for a FileInfo and for a file-scheme Uri. Callers expect to check Error and carry on, so a corrupt file can crash the application. A malformed file should be reported through Error, just like a missing file.

Both file-based paths, the SymList(FileInfo) constructor and SetupFile (used by the Uri constructor for the file scheme), follow the same steps. They check symListFile.Exists, set Error and return if the file is missing, and otherwise call XElement.Load(symListFile.FullName) directly. If the file exists but is not well-formed XML, XElement.Load throws an XmlException, and nothing on this path catches it. The doc comment above the FileInfo constructor even says so. That breaks the class's own contract, which is that a constructor that fails sets Error and leaves SymListXML null. The download path already honours this, because GetXMLFile wraps the whole download and parse in a try/catch and turns any failure into Error.

This matters because callers treat Error as the failure signal. One caller does `symList = new SymList(symListFile);` and then branches on `symList.Error != null`. Another builds `new SymList(uri)` from a location URI, which can be a file URI. A half-written SymList.xml in a Published folder therefore crashes these callers instead of taking their error branch. Take a file containing just `<SymList name="A"><Version id="1">`. Today it propagates an XmlException out of the constructor. After the fix, the constructor returns normally. Error reads "The file <full path> is not valid XML: " followed by the parser's message, and SymListXML stays null, so Versions is empty, LastVersion is 0, and LocationName is unset.

I want to catch XmlException specifically, around the Load call only, in both places. A blanket catch of Exception would also swallow things like an unauthorized-access failure. Those are a different problem, and this task does not ask to change how they behave. Handling the failure in the constructors themselves keeps the missing-file and malformed-file cases side by side with the same shape: set Error, then return before ParseSymListXML runs. That avoids the null dereference ParseSymListXML would otherwise hit, since it requires SymListXML to be non-null. Merging the two duplicated methods would be a nice cleanup, but it is not needed to fix the bug, so I leave the structure alone.

XmlException lives in System.Xml, so I need that using alongside System.Xml.Linq. The comment above the FileInfo constructor claims that nothing catches malformed XML, which stops being true, so I rewrite it to say that both a missing file and malformed XML only set Error. A well-formed file that fails validation keeps its current message, "The SymList.xml file is invalid", because that branch is untouched.

A test should write a truncated SymList.xml to a temp file and pin down three things. The FileInfo constructor must not throw, Error must start with "The file" and mention "is not valid XML", and SymListXML must be null. The same holds for a file Uri whose Published folder contains the broken file. A well-formed file with a wrong root element should still produce the existing invalid-file error.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Pelvetro.WPF
@@ -183,8 +184,7 @@
         }
 
         /// <summary>
-        /// XElement.Load throws on malformed XML, and nothing here catches it. A missing file only
-        /// sets Error.
+        /// A missing file or malformed XML only sets Error and leaves SymListXML null.
         /// </summary>
         public SymList(FileInfo symListFile)
         {
@@ -194,7 +194,16 @@
                 return;
             }
 
-            SymListXML = XElement.Load(symListFile.FullName);
+            try
+            {
+                SymListXML = XElement.Load(symListFile.FullName);
+            }
+            catch (XmlException ex)
+            {
+                Error = $"The file {symListFile.FullName} is not valid XML: {ex.Message}";
+                SymListXML = null;
+                return;
+            }
             if (!ParseSymListXML())
             {
                 Error = "The SymList.xml file is invalid";
@@ -227,7 +236,16 @@
                 return;
             }
 
-            SymListXML = XElement.Load(symListFile.FullName);
+            try
+            {
+                SymListXML = XElement.Load(symListFile.FullName);
+            }
+            catch (XmlException ex)
+            {
+                Error = $"The file {symListFile.FullName} is not valid XML: {ex.Message}";
+                SymListXML = null;
+                return;
+            }
             if (!ParseSymListXML())
             {
                 Error = "The SymList.xml file is invalid";
